The rule for where a node's subtree ends in the flat row list is written out separately in each method that inserts or moves rows, and the versions have drifted apart. Moving a node down counts a row whose parent equals its own key, such as one with both left blank, as part of the sibling's subtree, so the node can land much too far down. Creating a level, creating a sibling, moving up and moving down should all agree on where a subtree ends. For every other layout the resulting order must stay exactly as it is today.

The rows are a tree stored as a flat list, with _Pare pointing at the _Clau of the parent. Any operation that inserts after a node, or carries a node along with its children, has to answer the same question: at which index does this node's subtree stop? Today CrearNuevoNivel, CrearNuevoNodo, NodoSubir and NodoBajar each answer it with their own loop.

The first two loops are practically the same text. They start from the key of nodoReferencia, add the key of every row whose parent is already collected, and stop at the first row whose parent is not. A flag then tells whether the loop stopped early, which leads to Insert, or ran out of rows, which leads to Add. NodoSubir uses the same rule without the flag, copying rows into nodosEnLista as it goes.

NodoBajar is the odd one. Its loop measures the subtree of the sibling that sits at posList, but it adds the key of the current row to listaFilasConNodoPadre before checking whether that list contains the row's _Pare. For a normal row the order makes no difference. For a row whose _Pare equals its own _Clau, the check always succeeds, because the row has just vouched for itself.

That matters most for a row with an empty key and an empty parent. Take four rows, A, B, a blank one and D, all with an empty _Pare, the blank one also having an empty _Clau. Moving A down finds B as the sibling at index 1. The loop reaches the blank row, adds the empty key, finds the empty parent in the list and carries on. D has an empty parent too, so it is swallowed as well. llFirst stays false, A is appended, and the order becomes B, blank, D, A.

Moving B up in that same starting list gives B, A, blank, D, because the walk in NodoSubir tests the parent before it adds the key and so stops at the blank row. Moving A below B and moving B above A ought to be the same swap, and here they are not. I don't know how often such rows are present in stored layouts, probably seldom, but nothing in these loops rules them out.

The narrow fix is to swap two statements in NodoBajar. It would cure the example, yet it leaves four copies of one rule, and it is precisely the copying that let one of them slip. I prefer a single private helper, ObtenerFinDeSubarbol, that takes the list and a node and returns the index just past the node's last descendant. The methods then decide only what to do with that index.

The helper starts one position after the node and advances while the row at that position has a parent among the collected keys, adding each key only after its parent has passed. With the four rows above, the end for B is 2, since the blank row's parent is not the key of B. NodoBajar inserts A at 2 and takes out the original at 0, which gives B, A, blank, D, the same order that moving B up produces.

Returning an end index also does away with the flags. When the subtree runs to the end of the list the helper returns Count, and List.Insert accepts Count as an append. For A, B and B1, where B1 is a child of B, moving A down today leaves llFirst false and goes through Add. With the helper the index is 3, the insertion at 3 is that same append, and the result is B, B1, A either way.

Creation keeps its results. With A, A1 under A, A1a under A1, and then B, a new level under A stops today at B with posList 3, and the helper also returns 3. In CrearNuevoNodo I replace only the walk inside the branch for a reference that has a parent; the separate branch for first-level references is a deliberate rule of its own and I leave it alone. The check for a reference in the last position in CrearNuevoNivel can stay as well, since it is harmless.

The helper locates the node with IndexOf, the same lookup these methods already use for nodoReferencia. If a reference is not in the list, IndexOf gives -1 and the walk starts at row 0, which is also where the creation loops start today through posInsert + 1. For the sibling in NodoBajar I pass the record at posList. That relies on records being distinct under their own equality, which I expect but which is worth a quick check in the record class.

In NodoSubir the helper's result becomes posList, the first index outside the block, and GetRange copies the rows from posInsert up to it into nodosEnLista. That is the same set the old loop gathered. The search for the earlier sibling works from posListBottom, so I have no reason to touch it.

In NodoBajar the block being moved is already in nodosEnLista, and the cleanup loop runs from posList - 1 down to posInsert, so posList has to remain the start of the sibling. Only posListBottom takes the helper's value. Since each record now goes in at posListBottom and the index advances by one, the block keeps its internal order whether it lands mid-list or at the end, and the originals still sit at the lower indices when the cleanup runs. llFirst and the key list have no use left in that method.

The callers do not need to change: the signatures stay, and the class that owns the layout goes on calling CrearNuevoNivel, CrearNuevoNodo, NodoSubir and NodoBajar as before. What they can notice is limited to a node moved down past a sibling that is followed by a row naming itself as its parent. Another option is a richer tree structure built from the flat list, but that would mean converting back and forth just to answer one index question.

Tests should pin the order of keys after each operation. I would cover a new level under a node with grandchildren, a new sibling for a child whose subtree is followed by another row, moving down past a sibling whose subtree ends the list, and moving up a node with descendants. The decisive case is the one with the blank row: moving A down and moving B up from the same start must both give B, A, blank, D. A second start, with a row whose key and parent are the same non-empty code, guards the general form of the mistake.

@@ -247,6 +247,27 @@
         #endregion
         #region Nodos
         /// <summary>
+        /// Returns the index just past nodo and all its descendants in listaNodos, which is where a
+        /// row has to be inserted to follow that subtree directly. The result equals Count when the
+        /// subtree runs to the end of the list. Example: in A, A1 (child of A), A1a (child of A1),
+        /// B, the result for A is 3.
+        /// </summary>
+        private static int ObtenerFinDeSubarbol(List<DisenoBalances_Anuales> listaNodos, DisenoBalances_Anuales nodo)
+        {
+            List<String> clavesSubarbol = new List<String>() { nodo._Clau };
+            int posFin = listaNodos.IndexOf(nodo) + 1;
+            // The collected keys grow with each descendant, so grandchildren are passed over too.
+            // A key is added only after its row's parent has been tested, so a row that names
+            // itself as parent does not count as a descendant.
+            while (posFin < listaNodos.Count && clavesSubarbol.Contains(listaNodos[posFin]._Pare))
+            {
+                clavesSubarbol.Add(listaNodos[posFin]._Clau);
+                posFin++;
+            }
+            return posFin;
+        }
+
+        /// <summary>
         /// Adds a child of nodoReferencia after the reference's whole subtree, so the new node
         /// becomes its last child. Example: rows A, A1 (child of A), A2 (child of A), B. A new
         /// level under A walks past A1 and A2, stops at B because B's parent is not among the
@@ -264,32 +285,9 @@
             }
             else // Si el nodo de referencia no es el ultimo, hemos de comprobar que no tenga registros con nodo padre 
             {
-                List<String> listaFilasConNodoPadre = new List<string>();
-                int posList = posInsert + 1;
-                Boolean llInserted = false;
-                listaFilasConNodoPadre.Add(nodoReferencia._Clau);
-                // The collected keys grow with each descendant, so grandchildren are passed over
-                // too; the first row whose parent is not among them ends the subtree.
-                for (int i = posInsert + 1; i <= listaNodos.Count - 1; i++)
-                {
-                    posList = i;
-                    if (!listaFilasConNodoPadre.Contains(listaNodos[i]._Pare))
-                    {
-                        llInserted = true;
-                        break;
-                    }
-                    listaFilasConNodoPadre.Add(listaNodos[i]._Clau);
-                }
-                // Reaching the end without such a row means the subtree runs to the end of the
-                // list.
-                if(!llInserted)
-                {
-                    listaNodos.Add(nuevoNodo);
-                }
-                else
-                {
-                    listaNodos.Insert(posList, nuevoNodo);
-                }
+                // The new node follows every existing descendant of the reference, which makes it
+                // the last child.
+                listaNodos.Insert(ObtenerFinDeSubarbol(listaNodos, nodoReferencia), nuevoNodo);
                     
             }
             _Filas = listaNodos;
@@ -323,31 +321,8 @@
             }
             else if(!string.IsNullOrWhiteSpace(nodoReferencia._Pare)) // Si el nodo de referencia no es el ultimo, hemos de comprobar que no tenga registros con nodo padre 
             {
-                // Uses the same subtree walk as CrearNuevoNivel, so the new sibling lands directly
-                // after the reference and all its descendants.
-                List<String> listaFilasConNodoPadre = new List<string>();
-                int posList = posInsert + 1;
-                Boolean llInserted = false;
-                listaFilasConNodoPadre.Add(nodoReferencia._Clau);
-                for (int i = posInsert + 1; i <= listaNodos.Count - 1; i++)
-                {
-                    posList = i;
-                    if (!listaFilasConNodoPadre.Contains(listaNodos[i]._Pare))
-                    {
-                        llInserted = true;
-                        break;
-                    }
-                    listaFilasConNodoPadre.Add(listaNodos[i]._Clau);
-                }
-                if (!llInserted)
-                {
-                    // Without a row that ends the subtree, the node goes last.
-                    listaNodos.Add(nuevoNodo);
-                }
-                else
-                {
-                    listaNodos.Insert(posList, nuevoNodo);
-                }
+                // The new sibling lands directly after the reference and all its descendants.
+                listaNodos.Insert(ObtenerFinDeSubarbol(listaNodos, nodoReferencia), nuevoNodo);
 
             }
             else // Si estamos en la línea de primer nivel.
@@ -381,18 +356,10 @@
 
             if (posInsert > 0)
             {
-                nodosEnLista.Add(listaNodos[posInsert]);
-                posList = posList + 1; // Nos movemos uno para estar en la siguiente columna de la tabla
-                // The subtree is taken as every following row whose parent is the node or a row
-                // already taken.
-                List<String> listaClavesSubarbol = new List<string>() { nodoReferencia._Clau };
-                for (; posList <= listaNodos.Count - 1; posList++)
-                {
-                    if(!listaClavesSubarbol.Contains(listaNodos[posList]._Pare))
-                        break;
-                    nodosEnLista.Add(listaNodos[posList]);
-                    listaClavesSubarbol.Add(listaNodos[posList]._Clau);
-                }
+                // The block to move is the node with its whole subtree; posList is the first index
+                // outside it.
+                posList = ObtenerFinDeSubarbol(listaNodos, nodoReferencia);
+                nodosEnLista.AddRange(listaNodos.GetRange(posInsert, posList - posInsert));
                 // Walks back from the node to the nearest row with the same parent. In the flat
                 // tree layout, the rows in between belong to that sibling's subtree, so the block
                 // lands before the sibling itself.
@@ -454,8 +421,6 @@
             int posList = posInsert;
             int posListBottom = 0;
             bool llInserted = false;
-            bool llFirst = false;
-            List<String> listaFilasConNodoPadre = new List<string>();
 
 
             if (posInsert < listaNodos.Count - 1)
@@ -476,36 +441,15 @@
                 }
                 if (llInserted && posList > posInsert)
                 {
-                    posListBottom = posList;
-                    listaFilasConNodoPadre.Clear();
-                    listaFilasConNodoPadre.Add(listaNodos[posListBottom]._Clau); //Añadimos el registro analizado.
-
-                    // Each key is added before its parent is tested. The first row whose parent is
-                    // neither the sibling nor one of its descendants marks the insertion point; if
-                    // the sibling's subtree runs to the end, llFirst stays false and the block is
-                    // appended.
-                    while (posListBottom < listaNodos.Count - 1)
-                    {
-                        posListBottom++;
-                        listaFilasConNodoPadre.Add(listaNodos[posListBottom]._Clau);
-                        if (!listaFilasConNodoPadre.Contains(listaNodos[posListBottom]._Pare))
-                        {
-                            llFirst = true;
-                            break;
-                        }
-                    }
+                    // The sibling sits at posList; the block goes in where the sibling's subtree
+                    // ends, which can be the end of the list.
+                    posListBottom = ObtenerFinDeSubarbol(listaNodos, listaNodos[posList]);
 
                     //Añadimos en ordern los registros desde la posición 
                     foreach (DisenoBalances_Anuales item in nodosEnLista)
                     {
-                        if (llFirst)
-                        {
-                            listaNodos.Insert(posListBottom, item);
-                            posListBottom++;
-                        }
-
-                        else
-                            listaNodos.Add(item);
+                        listaNodos.Insert(posListBottom, item);
+                        posListBottom++;
                     }
                     //Borramos los registros añadidos a la lista temporal
                     for (int i = posList - 1; i >= posInsert; i--)
